In the server dialog, OK should mean that the values now in the fields have passed the connection check. Today one successful check enables OK for good: the user can then change the server name or the login and save values that nobody tested, and a later failed check does not turn OK off again. The duplicate-name rule has a similar hole. It stops applying to a new entry once the check has been run, and it never applies when an existing entry is renamed to another stored name. A stale check icon or error message should not remain after a field changes.

The check button is meant to guard saving, and the header comment says so: OK stays disabled until the fields are validated and the connection service verifies the entry. The constructor does start with simpleButtonOk.Enabled set to false. In simpleButtonCheck_Click, a successful VerifyConnection swaps the button image for conn_ok_16x16 and sets simpleButtonOk.Enabled to true. That result is tied to the moment of the click, not to the values that were tested, and this is the cause of the first problem.

Take a user who enters the server name "srv2" with a valid login and presses the check button. The test passes, OK is enabled and the icon shows success. The user then changes the name to "srv9". Under the present lines the successful check leaves no record of what it tested, so OK stays enabled and the icon still claims success for a server that was never contacted. The list form saves whatever ServerInfo returns, so that untested name can reach the store.

The failure path has the same weakness. The comment above the VerifyConnection call states that on failure the message is shown in the error panel and OK is left as it was. After one success, a second check that fails therefore shows an error next to an enabled OK button. The comment describes this accurately, but it contradicts the purpose of the dialog, so both the behaviour and the comment have to change.

The duplicate rule in ValidateUI fails for a related reason. It rejects a name found in _allServers only when serverInfo is null, and it takes null to mean a new entry. The click handler calls FromUI right after validation, and FromUI creates an entry when none was set. From the second press onwards, serverInfo is no longer null even though the entry is still new, so the rule is silently switched off.

An example shows it. Suppose _allServers holds "srv1" and the user is adding an entry. They type "srv2", press check, and the connection fails. They correct the name to "srv1" and press check again. Today Contains is true but serverInfo == null is false, so the condition is false and the duplicate passes. This matters more once every change of a field calls for another check, because pressing the button several times becomes the normal way to use the dialog.

For the name rule I need to know which name the entry had when it came in. The entry cannot answer that later, because FromUI copies the field into it. So the ServerInfo setter copies value?.Name into _storedName, which stays null for a new entry. The condition then becomes: the name is in the list and differs from _storedName. In the example above, "srv1" is in the list and differs from null, so the second press is rejected with the existing message.

The same condition settles existing entries. An entry that came in as "srv1" can keep that name, even after a failed check under another name has already overwritten the name in the entry. If the user renames it to a different stored name, the check now rejects it, whereas today it goes through. That is a visible change, and it is intended, because two stored entries with one name are just as confusing whether the second arose from adding or from renaming. The comparison stays case-sensitive, as Contains already is.

For the connection result, the smallest solution would be to switch OK off on any change of a field. That is safe but slightly annoying: a user who types one character and deletes it again would have to repeat a test whose result still holds. I prefer to remember the four tested values in _verifiedValues and to compare them with the fields on each change. In the "srv2" example, typing "srv9" disables OK and brings back the neutral icon, while returning to "srv2" with the same login enables OK again.

It is tempting to compare the fields with serverInfo instead, since FromUI has just filled it before the test. That would not hold up, because FromUI rewrites the entry on every read of ServerInfo. Any such read would make untested fields look tested. A small private class, FieldValues, keeps the snapshot separate from the entry, and its Matches method compares the name, the user, the password and the integrated login flag.

All state changes go through two methods. UpdateCheckState decides whether the current fields match the verified snapshot, then sets OK and the icon together so they cannot disagree. It returns early when OK already has the right state, which avoids fetching the image resource on every keystroke. ResetConnectionCheck drops the snapshot, hides the error panel and then calls UpdateCheckState.

The click handler starts with ResetConnectionCheck, so a validation error, a failed connection or an exception from the service all leave OK disabled without any extra code in those branches. I read the fields before calling VerifyConnection and store that reading only on success. If the fields changed while the service was working, the comparison afterwards would notice. The else branch needs no new statement, only a corrected comment above the if.

The fields must report their changes. I subscribe connectionField_Changed to EditValueChanged on the three text fields and to CheckedChanged on checkEditIS, directly in the constructor, where the four subscriptions sit together under one explanation. The handler also hides the error panel, because its message describes the values that were tested and becomes misleading once one of them differs. The existing checkEditIS_CheckedChanged handler keeps its own job, and the new one is attached in addition to it.

The setter needs care with order. If a caller assigned another entry whose values equal the ones already in the fields, probably no change event would fire, and an old result could carry over. Calling ResetConnectionCheck before ToUI avoids this, and any events that ToUI then raises find no snapshot and leave OK off. Assigning ServerInfo once in an object initializer, as the list form does, works as before, and the property keeps its type and its meaning.

A test should pin down the transitions rather than the pictures. With a connection service that accepts everything, OK is off at the start, on after a check, off after a change to any one of the four values, and on again when the tested values return. With a service that succeeds and then fails, OK is off after the second press. For names, a new entry must be rejected for a stored name on the second press as well as on the first, an existing entry must keep its own name, and renaming it to another stored name must be refused. Such a test probably has to register substitute services first.

@@ -3,8 +3,9 @@
  * ServerInfo. The setter copies an entry into the fields via ToUI. FromUI copies the fields back
  * into the entry and creates one from the server service when none was set. Saving depends on a
  * connection test: OK stays disabled until the check button validates the fields, writes them into
- * the entry and the connection service verifies it. Stored server names are read once at
- * construction and used to reject a duplicate name for a new entry.
+ * the entry and the connection service verifies it. OK is enabled only while the fields hold the
+ * values of the last successful test. Stored server names are read once at construction and used
+ * to reject a name that another stored entry already has.
  */
 using Commons;
 using Commons.API.Model;
@@ -47,6 +48,37 @@
         /// are not seen by this form.
         /// </summary>
         private readonly List<string> _allServers;
+
+        /// <summary>
+        /// The name the entry had when it was passed in through ServerInfo, null for a new entry.
+        /// The entry cannot tell it later, because FromUI overwrites its name.
+        /// </summary>
+        private string _storedName;
+
+        /// <summary>
+        /// The field values of the last successful connection test, null when there is none.
+        /// </summary>
+        private FieldValues _verifiedValues;
+
+        /// <summary>
+        /// One reading of the four fields. It is kept apart from the entry, because FromUI
+        /// rewrites the entry on every read of ServerInfo.
+        /// </summary>
+        private sealed class FieldValues
+        {
+            public string Name { get; set; }
+            public string DBUser { get; set; }
+            public string DBPassword { get; set; }
+            public bool IntegratedSecurity { get; set; }
+
+            public bool Matches(FieldValues other)
+            {
+                return Name == other.Name
+                    && DBUser == other.DBUser
+                    && DBPassword == other.DBPassword
+                    && IntegratedSecurity == other.IntegratedSecurity;
+            }
+        }
 
         private IContainer components = null;
         private DevExpress.XtraEditors.LabelControl labelControlName;
@@ -71,8 +103,12 @@
             // Called directly so the user and password fields start enabled or disabled to match
             // the initial check state, since CheckedChanged fires only on a change.
             checkEditIS_CheckedChanged(null, null);
-            // OK becomes usable only after a successful connection check in
-            // simpleButtonCheck_Click.
+            // Every field reports its changes, because OK is usable only while the fields hold
+            // the values that passed the connection check in simpleButtonCheck_Click.
+            textEditServer.EditValueChanged += connectionField_Changed;
+            textEditUserDB.EditValueChanged += connectionField_Changed;
+            textEditPassword.EditValueChanged += connectionField_Changed;
+            checkEditIS.CheckedChanged += connectionField_Changed;
             simpleButtonOk.Enabled = false;
             panelControlError.Visible = false;
 
@@ -94,6 +130,9 @@
             {
                 Logger.Debug($"Setting server {value}");
                 serverInfo = value; 
+                _storedName = value?.Name;
+                // A test result for the previous entry must not carry over to this one.
+                ResetConnectionCheck();
                 // Fills the fields from the new value; a null value clears them.
                 ToUI();
             }
@@ -118,9 +157,10 @@
                 textEditServer.ErrorText = Properties.Resources.Bitte_ausfüllen;
                 return false;
             }
-            // A duplicate name is rejected only for a new entry. An existing entry's own name is
-            // in the list, so the check would otherwise reject it.
-            if (_allServers.Contains(textEditServer.Text) && serverInfo == null)
+            // A name from the list is accepted only when the entry came in with it, because an
+            // existing entry's own name is in the list too. serverInfo cannot tell a new entry
+            // here, since the first connection check already creates it.
+            if (_allServers.Contains(textEditServer.Text) && textEditServer.Text != _storedName)
             {
                 textEditServer.ErrorText = Properties.Resources.Datenbank_Server_mit_dem_gleichen_Namen_ist_bereits_erfasst;
                 return false;
@@ -169,24 +209,65 @@
                 textEditServer.Text = SessionManager.Current.Server.Name;
             }
         }
+        private FieldValues ReadFields()
+        {
+            return new FieldValues
+            {
+                Name = textEditServer.Text,
+                DBUser = textEditUserDB.Text,
+                DBPassword = textEditPassword.Text,
+                IntegratedSecurity = checkEditIS.Checked
+            };
+        }
+        /// <summary>
+        /// Forgets the last test result, so OK is off until the next successful test.
+        /// </summary>
+        private void ResetConnectionCheck()
+        {
+            _verifiedValues = null;
+            panelControlError.Visible = false;
+            UpdateCheckState();
+        }
+        /// <summary>
+        /// Enables OK and shows the success icon only while the fields hold the verified values.
+        /// Both always change together, so nothing is to do when OK already has the right state.
+        /// </summary>
+        private void UpdateCheckState()
+        {
+            bool verified = _verifiedValues != null && _verifiedValues.Matches(ReadFields());
+            if (verified == simpleButtonOk.Enabled) return;
+
+            simpleButtonOk.Enabled = verified;
+            simpleButtonCheck.Image = verified
+                ? Properties.Resources.conn_ok_16x16
+                : Properties.Resources.conn_uknown_16x16;
+        }
         #endregion
         #region private events
+        private void connectionField_Changed(object sender, EventArgs e)
+        {
+            // A shown error describes the tested values, which the fields no longer hold.
+            panelControlError.Visible = false;
+            UpdateCheckState();
+        }
+
         private void simpleButtonCheck_Click(object sender, EventArgs e)
         {
             Logger.Debug("Check connection");
-            panelControlError.Visible = false;
+            ResetConnectionCheck();
 
             if (!ValidateUI()) return;
 
             // The entry must hold the current fields before the test, because VerifyConnection is
             // given the entry, not the controls.
             FromUI();
-            // On success the button icon changes and OK is enabled. On failure the service's
-            // message is shown in the error panel and OK is left as it was.
+            var testedValues = ReadFields();
+            // On success the tested values are kept, which changes the button icon and enables
+            // OK. On failure the service's message is shown in the error panel and OK stays off.
             if (_connectionService.VerifyConnection(serverInfo, out var conn_error))
             {
-                simpleButtonCheck.Image = Properties.Resources.conn_ok_16x16;
-                simpleButtonOk.Enabled = true;
+                _verifiedValues = testedValues;
+                UpdateCheckState();
             }
             else
             {
